When the process view pane is created, the dock already holds the service library, but the pane never records that. It falls back on whatever the default library mode happens to be. It also never makes sure the library column matches its "library hidden" state. As a result, the first library button click can toggle the wrong library or appear to do nothing. The pane's recorded library state should match what is on screen from the start.

The constructor takes the service library from the first child of `libraryDock` and leaves it in the dock. `_libraryMode` is never assigned there, so it holds the zero value of `LibraryMode`. `ChooseLibrary` treats "same mode as `_libraryMode`" as "toggle the column". `SetLibrary` returns early when the mode matches `_libraryMode`, so it never swaps. Both therefore depend on the enum's zero value being `ServiceLib`, and nothing in this class guarantees that.

If the zero value is `UILib`, the first `ChooseLibrary(LibraryMode.UILib)` only flips the column open. The user gets the service library while the pane believes it shows the UI library. Every later `SetLibrary(UILib)` returns early, so the interface library never appears until the user switches away and back.

The same problem applies to visibility. `_showLibrary` starts false, but the constructor never calls `ToggleLibrary`, so the column width is whatever the markup gives it. If the markup probably shows the column, the first `ChooseLibrary(ServiceLib)` computes `!_showLibrary` as true, sets the same 380-pixel width again, and nothing visibly happens.

The constructor already calls `ShowBuilder(false)` to put the builder rows into a known state. I follow that pattern. I set `_libraryMode = LibraryMode.ServiceLib` explicitly, because that is what the dock holds. I also call `ToggleLibrary(false)`, so the column width and `_showLibrary` agree from the start.

I also change `SetLibrary` to decide whether to swap by asking the dock whether it already contains the requested library, rather than trusting `_libraryMode` alone. That way a stale recorded mode can no longer leave the wrong library docked. I first map the mode to its library instance. The dock is cleared and refilled only when it does not already hold that instance. `_libraryMode` is always updated afterwards.

For a mode outside the two known cases, the old code cleared the dock and recorded the mode. The new code still does that: the library resolves to null, the dock is cleared, and nothing is added. Clearing and re-adding the same instance is never needed, because `Contains` catches it. The one change a caller will notice is that the library column now starts collapsed, which is what `_showLibrary` already claimed and what `Window1` asks for with `ToggleLibrary(false)` anyway.

Some examples, assuming a zero value of `UILib`. On a fresh pane, `ChooseLibrary(UILib)` today leaves the service library docked and toggles the column. Afterwards it swaps in the interface library and opens the column, since the mode is now recorded as `ServiceLib`. Wait: with the explicit initialisation, `ChooseLibrary(UILib)` sees a different mode, calls `SetLibrary`, swaps in the interface library, and shows the column. On a fresh pane, `ChooseLibrary(ServiceLib)` now opens the collapsed column showing the service library. A second identical call closes it.

A test should pin down three things on a fresh pane. `ChooseLibrary(UILib)` leaves `_interfaceLib` as the only child of `libraryDock`. The first column width becomes 380 pixels. Calling `ChooseLibrary(ServiceLib)` twice ends with the column collapsed and `_serviceLib` docked.

@@ -42,6 +42,10 @@
             _serviceLib.BtAddService.Click += new RoutedEventHandler(BtAddService_Click);
             _serviceLib.AddServiceEvent += new EventHandler(ServiceLib_AddServiceEvent);
 
+            // The dock starts out holding the service library, so the recorded mode must say so
+            // instead of relying on the default value of LibraryMode.
+            _libraryMode = LibraryMode.ServiceLib;
+
             // Drill-down requests from the process canvas are forwarded through this pane, so
             // outside listeners subscribe here instead of on the inner canvas.
             processCanvasHost.Canvas.DrillDownEvent +=new ProcessView.DrillDownHandler(Canvas_DrillDownEvent);
@@ -49,7 +53,10 @@
             // The pane starts with the builder hidden, so only the process canvas is visible until
             // ShowBuilder(true) is called.
             this.ShowBuilder(false);
-   
+
+            // Likewise the library column starts collapsed, so its width agrees with _showLibrary
+            // and the first ChooseLibrary call opens it.
+            this.ToggleLibrary(false);
         }
         #region event for drilldown:
         public event ProcessView.DrillDownHandler DrillDownEvent;
@@ -173,22 +180,27 @@
         /// <param name="mode"></param>
         private void SetLibrary(LibraryMode mode)
         {
-            // Only change is mode mode is different
-            if (mode == _libraryMode ) return;
-
-            // The dock holds exactly one library at a time; the old one is removed before the new
-            // one is added, and both instances are kept for reuse.
-            this.libraryDock.Children.Clear();
-
+            UIElement library = null;
             switch (mode)
             {
                 case LibraryMode.ServiceLib:
-                    this.libraryDock.Children.Add(_serviceLib);
+                    library = _serviceLib;
                     break;
 
                 case LibraryMode.UILib:
-                    this.libraryDock.Children.Add(_interfaceLib);
+                    library = _interfaceLib;
                     break;
+            }
+
+            // Only change the dock if it does not already hold the requested library; the dock
+            // itself is checked rather than trusting the last recorded mode.
+            if (library == null || !this.libraryDock.Children.Contains(library))
+            {
+                // The dock holds exactly one library at a time; the old one is removed before the
+                // new one is added, and both instances are kept for reuse.
+                this.libraryDock.Children.Clear();
+                if (library != null)
+                    this.libraryDock.Children.Add(library);
             }
 
             _libraryMode = mode;
